This ultimate lists Weak beside its description, but it never applies Weak. Players see the effect promised and nothing happens. After the hit, the ultimate should leave a surviving target Weak for a configurable number of turns, so the tooltip matches what the skill does.

Today `MakeConfig` sets `Damage` to 30 and puts `nameof(Weak)` into `RelativeEffects`. The comment says Weak is there "only so that it appears beside the description." `Actions` does three things. It shows the spell name, strips the enemy's Positive status effects and ends with a single `DamageAction`. Nothing ever applies Weak. The tooltip points to an effect the skill does not have, and I want the behaviour to catch up with the description rather than drop the hint.

I keep the duration in the config as `c.Value1 = 2`, not as a literal inside `Actions`. That keeps all of the ult's tunable numbers in one place next to `Damage`, and `base.Value1` reads it back at runtime. The localized description can then probably refer to it instead of repeating a number; that text still has to be checked. The effect goes through `ApplyStatusEffectAction<Weak>` from the BattleActions namespace, which the file already imports. I pass the duration and leave level, count and limit null, so it stacks the way any other Weak would.

I apply Weak after the `DamageAction`, and only if `enemy.IsAlive`. A killing blow should not queue an action on a dead unit. Weak is a Negative effect, so the earlier loop that removes Positive effects would not touch it either way. The order is still: remove buffs, deal damage, then debuff. `Damage` and `RelativeEffects` keep their current values. The header comment has to change, because it claims Weak is only listed for display; the comment on `RelativeEffects` stays true. A test should pin down two things. A survivor carries Weak with duration 2 after the ult. A target killed by the hit gets no Weak action at all.

Take an enemy with 40 HP and no buffs. Today it takes 30 damage and is left at 10 HP with no status change. With the change it takes the same 30 damage and then gains Weak lasting 2 turns. An enemy with 20 HP dies from the hit in both cases, and no Weak is applied.

@@ -30,11 +30,12 @@
         // If you want to create an Ultimate Skill from scratch
         public override UltimateSkillConfig MakeConfig()
         {
-            // A single 30-damage hit. Weak is listed only so that it appears beside the
-            // description.
+            // A single 30-damage hit that leaves a surviving target Weak for Value1 turns.
             UltimateSkillConfig c = GetDefaulUltConfig();
             // Custom config here
             c.Damage = 30;
+            // Number of turns the Weak applied after the hit lasts.
+            c.Value1 = 2;
             // Status effects shown alongside the ultimate's description.
             c.RelativeEffects = new List<string> { nameof(Weak) };
             return c;
@@ -73,6 +74,12 @@
 
             // Deal a certain amount of damage
             yield return new DamageAction(this.Owner, enemy, this.Damage, "ETenshiShoot1", GunType.Single);
+
+            // Weaken the target afterwards, unless the hit killed it
+            if (enemy.IsAlive)
+            {
+                yield return new ApplyStatusEffectAction<Weak>(enemy, null, base.Value1, null, null, 0f, true);
+            }
         }
     }
 }
